The area drop-down list always comes back sorted by area name, and a caller has no way to ask for anything else. That is awkward for someone who knows the area code but not how the place is spelled, because neighbouring codes end up scattered through the list.

Let a caller choose to receive the area lookup list sorted by area code instead. Existing callers must keep getting the name-sorted list without changing anything, and the restrictions set on the collection must apply in the same way. Asking for an unknown sort order should fail clearly.

LoadAreaBaseLookupValuesList takes no arguments and calls OrderBy(AreaCityCode.Properties.Name) unconditionally before it builds its criteria. The sort column is therefore fixed inside the method. AreaBaseLookupValue carries area codes into the UI drop-downs, so sorting by code is a natural second way to read the same list, and today the method offers no means to request it.

A caller could try to call OrderBy on the collection with the code property first and then load the lookup list. That is a poor answer, because the method still adds its own name ordering afterwards. The result then depends on how the base collection combines several OrderBy calls, which I would have to check there. The choice belongs in the method that decides the order, so that exactly one ordering is requested by each load.

Sorting the returned list in the UI is the other option, but it would repeat the work in each client and rely on what a lookup value exposes. The method already hands an ordering to the collection before the criteria are created, and the query probably does the sorting from there. Choosing a different property at that point is the smallest change. It also leaves the special case described in the comment, where paging is disabled for performance, as it is.

I represent the choice as a small enum, AreaLookupOrder, with the members Name and Code. A boolean argument would be unreadable at the call site, and accepting any property would invite orderings that make no sense for this drop-down. Name comes first in the enum, so the enum's default value matches the present order. A private helper, GetLookupOrderProperty, maps each member to its registered property. Both properties are handed to the same OrderBy call, which already accepts the name property.

The parameterless method has to stay, because the lookup manager calls it without arguments. It now delegates with AreaLookupOrder.Name, so it reaches OrderBy with the same property as before. I prefer a separate overload to an optional parameter, since an optional parameter would change the compiled signature and break any assembly that is built against the parameterless method and not rebuilt.

Take three areas: Leeds with code 0113, Aberdeen with 01224 and York with 01904. The present lines order by name, so the list is Aberdeen, Leeds, York, and no argument can change that. Under the new lines the parameterless call still gives Aberdeen, Leeds, York. Passing AreaLookupOrder.Code orders by the code property instead and gives Leeds, Aberdeen, York, because 0113 sorts before 01224 and 01224 before 01904.

Some edge cases need a decision. Several areas can share one code, and I do not promise an order among them; adding the name as a second key would again depend on how repeated OrderBy calls combine, so the enum's comment states the limit. Codes are strings, so the database probably compares them as text, which puts 1224 before 201. That suits dialling codes, where a shared prefix matters more than the numeric size. A value cast from an arbitrary integer matches no member, and the helper throws ArgumentOutOfRangeException for it. Falling back to the name order would hide the caller's mistake. The exception is raised while the ordering is being chosen, before the criteria exist, so no query runs.

A test should load the same country restriction three ways: without an argument, with AreaLookupOrder.Name and with AreaLookupOrder.Code. The first two lists should be identical, and the third should hold the same areas sorted by code. The test data needs names and codes that sort differently, as Leeds and Aberdeen do, or else the test would pass even if the argument were ignored. A further case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -25,6 +25,22 @@
 	}
 
 	/// <summary>
+	/// Determines how a list of <see cref="AreaBaseLookupValue"/> objects is sorted.
+	/// </summary>
+	public enum AreaLookupOrder
+	{
+		/// <summary>
+		/// Sorted by the name of the area.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Sorted by the area code. Areas that share a code have no defined order among themselves.
+		/// </summary>
+		Code
+	}
+
+	/// <summary>
 	/// Represents an AreaCityCode object and provides Create/Edit/Delete functionality.
 	/// </summary>
 	[Serializable]
@@ -434,16 +450,27 @@
 
 		/// <summary>
 		/// Loads the object collection with <see cref="AreaBaseLookupValue"/> objects
-		/// that matches the restriction specified by the user
+		/// that matches the restriction specified by the user, sorted by area name
 		/// </summary>
 		/// <returns>An AreaBaseLookupValue object collection.</returns>
 		public System.Collections.Generic.IList<AreaBaseLookupValue> LoadAreaBaseLookupValuesList()
+		{
+			return LoadAreaBaseLookupValuesList(AreaLookupOrder.Name);
+		}
+
+		/// <summary>
+		/// Loads the object collection with <see cref="AreaBaseLookupValue"/> objects
+		/// that matches the restriction specified by the user, sorted as requested
+		/// </summary>
+		/// <param name="aOrder">Determines whether the list is sorted by area name or by area code.</param>
+		/// <returns>An AreaBaseLookupValue object collection.</returns>
+		public System.Collections.Generic.IList<AreaBaseLookupValue> LoadAreaBaseLookupValuesList(AreaLookupOrder aOrder)
 		{
 			//special case for areabase since for performance we need to disable paging for below query.
 			EntityCollectionCriteria lCriteria = null;
 			System.Collections.Generic.IList<AreaBaseLookupValue> lAreaBaseLookupList;
 
-			OrderBy(AreaCityCode.Properties.Name);
+			OrderBy(GetLookupOrderProperty(aOrder));
 
 			lCriteria = new EntityCollectionCriteria(typeof(AreaCityCodeCollection),
 				AreaCityCode.Properties.GetAll())
@@ -473,6 +500,19 @@
 			return lAreaBaseLookupList;
 		}
 
+		private static Csla.PropertyInfo<string> GetLookupOrderProperty(AreaLookupOrder aOrder)
+		{
+			switch (aOrder)
+			{
+				case AreaLookupOrder.Name:
+					return AreaCityCode.Properties.Name;
+				case AreaLookupOrder.Code:
+					return AreaCityCode.Properties.Code;
+				default:
+					throw new ArgumentOutOfRangeException("aOrder");
+			}
+		}
+
 		protected override string TableName
 		{
 			get { return Entity<AreaCityCode>.TableName; }
